The settings window test proves that a typed row survives a save, but never that the row stays with the record it was typed under. The forecast return test looks only at the current row of a tab, so a tab that ignored its owner could still pass. We want both windows checked for ownership: records open with their own rows and never another's. Mixing rows between records would corrupt what users see.

The settings window test creates one Dep row, opens a window on it, and later opens a second window on the same row to read the grid back. Its last check is that ModView holds a single row whose KMBH is "1001". That pins down persistence, but not ownership. If the grid stored the row with no link to its Dep row, or loaded every row regardless of which Dep row is open, a lone Dep row would still read back exactly one "1001".

The forecast return test has a related soft spot. It takes the current tab, checks its type, and compares tab.Current["UUID"] with the expected Doc row. Current is one row, probably the first one loaded. A tab that loaded the rows of every return would still satisfy this whenever the expected row happens to come first, so the check depends partly on insertion order.

For the settings window I want a second Dep row that exists before anything is saved, and a third window opened on it at the end. With KMBH "1001" typed under the first Dep row, the present lines only establish that the first one reads "1001". With the new lines, the second must also give an empty ModView. I set CurrentMdi on that window just as the other windows do, because the grid probably loads when it becomes the current tab, and an empty result from a grid that was never activated would prove nothing.

For the forecast return I prefer a separate theory over more assertions on the existing case. It creates two returns with the same YEAR and TITLE, gives each one Doc row, and opens just one of them per case. HOST is then the only value I set differently between the two Doc rows, so a tab that filtered by YEAR would not slip through. With index 0 the tab must show docs[0], and with index 1 it must show docs[1]. An unfiltered tab with a fixed load order shows the same current row in both cases, so at least one of them fails whichever order the database returns.

Counting the rows in the Doc tab would be more direct, but the tab is handled here as a FormEditPanel through its Current row, and I would have to check what else that type offers. Opening both returns on one desktop is another possibility, yet it would mix in the question of whether ModEdit_Show reuses a window. One return per case, each with a fresh database and its own Desktop, keeps a failure easy to read.

Nothing that is asserted today needs to loosen: the "1001" check and the Doc row check both stay. The new parts lean on the same AddRow, Open, MxMdi and ModEdit_Show calls the tests already make, and Select and ToArray come from System.Linq, which the Cast and Single calls need anyway. What still has to be confirmed by running them is that a grid opened on a Dep row without entries starts with no blank placeholder row; the existing Single check after one new row suggests that it does.

@@ -14,6 +14,7 @@
         {
             TestDb.Create();
             string dep = TestDb.AddRow("OAFile", "Base", "VIE", "Dep", "TITLE", "目录");
+            string other = TestDb.AddRow("OAFile", "Base", "VIE", "Dep", "TITLE", "目录");
             var window = new DORLADOR.Pd.OAFile.MoEditPanel();
             window.Open(dep);
             var grid = (DORLADOR.Pd.OAFile.Base.MtEditGrid)window.baseMtButton.Form;
@@ -28,6 +29,13 @@
             var read = (DORLADOR.Pd.OAFile.Base.MtEditGrid)again.baseMtButton.Form;
             again.MxMdi.CurrentMdi = read;
             Assert.Equal("1001", read.ModView.Cast<System.Data.DataRowView>().Single()["KMBH"]);
+
+            // The row belongs to the Dep row it was typed under: a window opened on another Dep row has none.
+            var unrelated = new DORLADOR.Pd.OAFile.MoEditPanel();
+            unrelated.Open(other);
+            var none = (DORLADOR.Pd.OAFile.Base.MtEditGrid)unrelated.baseMtButton.Form;
+            unrelated.MxMdi.CurrentMdi = none;
+            Assert.Empty(none.ModView.Cast<System.Data.DataRowView>());
         }
     
         // J11: the window Tool_AddFAFz opens (ModEdit_Show("FAFz","Plan",uuids)) shows the return in its form and
@@ -50,5 +58,29 @@
                 Assert.Equal(doc, tab.Current["UUID"]);
             }
         }
+
+        // J11: two returns alike in YEAR and TITLE each open with their own Doc row; only HOST tells the rows apart.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DesktopOpensEachForecastReturnWithItsOwnDocRow(int opened)
+        {
+            TestDb.Create();
+            string[] plans =
+            {
+                TestDb.AddRow("FAFz", "Base", "VIE", "Plan", "YEAR", "2022", "TITLE", "年终预报"),
+                TestDb.AddRow("FAFz", "Base", "VIE", "Plan", "YEAR", "2022", "TITLE", "年终预报")
+            };
+            string[] docs = plans
+                .Select(plan => TestDb.AddRow("FAFa", "Base", "VIE", "Doc", "HOST", plan, "YEAR", "2022"))
+                .ToArray();
+            using (new Desktop())
+            {
+                var window = AppDesktop.Desktop.FrameDesktop.ModEdit_Show("FAFz", "Plan", (object)new[] { plans[opened] });
+                Assert.Equal(plans[opened], window.FormTab.Current["UUID"]);
+                var tab = (FormEditPanel)window.MxMdi.Current;
+                Assert.Equal(docs[opened], tab.Current["UUID"]);
+            }
+        }
     }
 }
